When a selection in the Pending Changes tree mixes item types, the context menu offers at most the expand-children entry, even when the types support the same commands. Selecting an outgoing and an unresolved change set together loses undo, check-in and resolve; unresolved compare results with symbolic links get no menu at all.

A mixture within one family should offer the commands that family shares: pending patches, local change sets, unresolved results, outgoing items to deliver, incoming items to accept, suspended changes, and checked-in sandbox changes. Single-type menus, other mixtures and expand-children rules must stay as they are.

The menu is chosen by how many types the selection holds. One type goes through the per-type switch and gets real commands. Several types go to AddMenuItemsForNonhomogeneous, and its own comment says that the only possible entry there is expand-children. So the moment a user adds a second, closely related item to the selection, every useful command disappears.

The restriction is hard to justify from the switch itself. OUTGOING_CHANGE_SET and UNRESOLVED_CHANGE_SET already share one case, which builds undo, check-in and four resolve entries; the only difference between them is the check on OUTGOING_CHANGE_SET that follows the resolve entries. The two suspended types likewise share resume, discard and complete. The code already treats these types as families, but only while the user picks one member at a time.

The clearest gap is an unresolved compare result selected together with an unresolved symbolic link. Both cases build the same four resolve entries, and the symbolic link case starts with the compare editor entry just as the compare result case probably does. Yet the mixed path suppresses expand-children whenever a compare result is present, so nothing is added and GetMenuItems returns null. PendingChangesBandControl asks for the menu through GetMenuItems, so for that pair it receives no list at all.

Take the set holding OUTGOING_CHANGE_SET and UNRESOLVED_CHANGE_SET. Under the present lines the result has one entry, expand-children. Under the new lines AddSharedMenuItems recognises the pair, adds undo and check-in, then AddResolveItems adds auto-resolve, resolve with proposed, resolve with mine and resolve as merged. Expand-children follows, which makes seven entries. Check In All stays out, because only outgoing change sets offer it and the selection also contains an unresolved one.

Now take UNRESOLVED_COMPARE_RESULT with UNRESOLVED_SYMBOLIC_LINK_RESULT. Today that yields an empty list, turned into null. With the new lines it yields five entries: open in compare editor and the four resolve commands. Expand-children is still suppressed, since a compare result is present, and moving conflicts is left out because the symbolic link case does not offer it. The rule I follow throughout is that a mixed menu carries only what every member of the family has.

I consider computing the overlap in general, by building the homogeneous entries for each type and intersecting them. It sounds attractive because no family would need to be written down, but the entries are ContributedMenuItem objects freshly created by handlers, with nothing here that gives them a dependable identity to compare. Matching on header text would tie behaviour to display strings. It would also let through accidental overlaps between types that nobody has thought of as a group.

Running the homogeneous switch once per selected type and concatenating is worse still, as it would duplicate the shared entries and offer commands that suit only part of the selection. Explicit families are longer to read but say exactly which mixtures are supported. They sit in one chain of conditions, so adding a family later is a local decision.

For the family test I want the selection to be a subset of the family rather than equal to it. The baseline group has four members, BASELINE, OUTGOING_BASELINE, OUTGOING_COMPONENT_CHANGES and OUTGOING_BASELINE_SET, and a user may pick any two or three of them. HashSet already has IsSubsetOf, and that covers every such combination without listing them. The families do not overlap, so at most one branch can match and the order of the conditions carries no meaning.

There is a trap in the subset test: an empty set is a subset of everything. Without care, an empty selection would match the first family and suddenly offer to remove pending patches. The type count test in GetMenuItems is for exactly one, so an empty set does reach the mixed path, and it should keep receiving expand-children only. I therefore require a non-zero count inside ContainsOnly, where every family check gets it. The null set remains covered by the existing check, since the call sits inside it.

The resolve commands would otherwise be spelled out in three homogeneous cases and twice more in the mixed path. I would rather have a single AddResolveItems that all of them use, and the same for the suspended commands, so the two paths cannot drift apart where the lists are long. The order inside each helper is the order the cases use now, so a single-type selection gets the same entries in the same sequence. Where a family shares only one or two commands, a separate method would cost more than it saves, so those are built directly in the branch.

Expand-children keeps its own logic. Whether it appears depends on which types are present, not on whether they form a family, and that decision should not move. I add the shared entries just before that decision is applied, so they precede expand-children in the list as they do for single types. A mixture of an outgoing change set and an incoming compare result matches no family, and its type set still leads to null, exactly as the comment's example says.

What I cannot settle from these lines is how each command behaves when the control's selection contains two types. The handlers receive the control and, for some, the operation context manager; none of them is told the item type. They therefore probably inspect the selection themselves and decide what is executable, but that has to be checked for each family. Deliver, accept, relocate and undo of checked-in changes deserve particular attention, because they act on items at different levels of the tree.

A test should pin down the two pairs above by their number of entries and their order, and one pair from each remaining family. It should also assert that three members of the baseline family together still offer deliver, that an empty set gives only expand-children, and that an outgoing change set with an incoming compare result still returns null. For single types, comparing the sequence of entries for the unresolved, change set and suspended cases guards the move into shared helpers.

Two comments become false once this is in place. The description at the top says that the fallback can only offer expand-children, and the summary above the mixed method says the same, so both need to describe the families. GetMenuItems keeps its signature and its null convention. The one difference its caller notices is that related mixtures now come back with more entries, or with a list where there used to be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of context-menu entries for a selection in the Pending Changes tree.
  * GetMenuItems receives the set of item types in the selection and the selected items. It picks a
- * per-type switch when exactly one type is present, and otherwise a fallback that can only offer
- * the expand-children entry. Each entry comes from a handler constructed around the one control
+ * per-type switch when exactly one type is present. For a mixed selection it offers the commands
+ * shared by a family of related types, if the selection stays within one, and the expand-children
+ * entry where that applies. Each entry comes from a handler constructed around the one control
  * given to the constructor, so all commands act on that control. An empty result is turned into
  * null before it is returned.
  */
@@ -85,10 +86,7 @@
         case PCTreeItemType.UNRESOLVED_CHANGE_SET:
             collection.Add(new UndoLocalChangesHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
             collection.Add(new CheckInHandler(control).GetContributedMenuItem());
-            collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+            AddResolveItems(collection);
             if (type == PCTreeItemType.OUTGOING_CHANGE_SET)
             {
                 collection.Add(new CheckInAllHandler(control).GetContributedMenuItem());
@@ -102,18 +100,12 @@
           break;
         case PCTreeItemType.UNRESOLVED_COMPARE_RESULT:
             collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
-            collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+            AddResolveItems(collection);
             collection.Add(new MoveConflictsHandler(control).GetContributedMenuItem());
           break;
         case PCTreeItemType.UNRESOLVED_SYMBOLIC_LINK_RESULT:
             collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
-            collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
-            collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+            AddResolveItems(collection);
           break;
         case PCTreeItemType.BASELINE:
           case PCTreeItemType.OUTGOING_BASELINE:
@@ -136,9 +128,7 @@
           break;
         case PCTreeItemType.SUSPENDED_CHANGE_SET:
         case PCTreeItemType.SUSPENDED_COMPONENT_CHANGES:
-            collection.Add(new ResumeChangeSetHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
-            collection.Add(new DiscardSuspendedChangeSetHandler(control).GetContributedMenuItem());
-            collection.Add(new CompleteChangeSetHandler(control).GetContributedMenuItem());
+            AddSuspendedItems(collection);
             collection.Add(GetExpandChildrenMenu());
           break;
         case PCTreeItemType.SANDBOX_CHANGE_SET:
@@ -317,10 +307,82 @@
     }
 
     /// <summary>
-    /// For mixed selections the only possible entry is expand-children. It is suppressed if any
-    /// type present is a compare result or a snapshot type. For example, {OUTGOING_CHANGE_SET,
-    /// INCOMING_COMPARE_RESULT} adds nothing, so GetMenuItems returns null. A null set also adds
-    /// nothing.
+    /// Appends the four conflict resolution entries, in the order used by every menu that has them.
+    /// </summary>
+    private void AddResolveItems(List<ContributedMenuItem> collection)
+    {
+      collection.Add(new AutoResolveHandler(control).GetContributedMenuItem());
+      collection.Add(new ResolveWithProposedHandler(control).GetContributedMenuItem());
+      collection.Add(new ResolveWithMineHandler(control).GetContributedMenuItem());
+      collection.Add(new ResolveAsMergedHandler(control).GetContributedMenuItem());
+    }
+
+    /// <summary>
+    /// Appends the entries for suspended changes.
+    /// </summary>
+    private void AddSuspendedItems(List<ContributedMenuItem> collection)
+    {
+      collection.Add(new ResumeChangeSetHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
+      collection.Add(new DiscardSuspendedChangeSetHandler(control).GetContributedMenuItem());
+      collection.Add(new CompleteChangeSetHandler(control).GetContributedMenuItem());
+    }
+
+    /// <summary>
+    /// True if the selection has at least one type and all its types belong to the given family.
+    /// The count matters because an empty set is a subset of every family.
+    /// </summary>
+    private static bool ContainsOnly(HashSet<PCTreeItemType> types, params PCTreeItemType[] family)
+    {
+      return types.Count > 0 && types.IsSubsetOf(family);
+    }
+
+    /// <summary>
+    /// Appends the entries that all members of one family of types have in common. The families do
+    /// not overlap, so at most one branch applies. A selection that fits no family adds nothing.
+    /// </summary>
+    private void AddSharedMenuItems(HashSet<PCTreeItemType> types, List<ContributedMenuItem> collection)
+    {
+      if (ContainsOnly(types, PCTreeItemType.INCOMING_PATCH, PCTreeItemType.OUTGOING_PATCH))
+      {
+        collection.Add(new RemovePendingPatchesHandler(control).GetContributedMenuItem());
+      }
+      else if (ContainsOnly(types, PCTreeItemType.OUTGOING_CHANGE_SET, PCTreeItemType.UNRESOLVED_CHANGE_SET))
+      {
+        collection.Add(new UndoLocalChangesHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
+        collection.Add(new CheckInHandler(control).GetContributedMenuItem());
+        AddResolveItems(collection);
+      }
+      else if (ContainsOnly(types, PCTreeItemType.UNRESOLVED_COMPARE_RESULT, PCTreeItemType.UNRESOLVED_SYMBOLIC_LINK_RESULT))
+      {
+        collection.Add(new OpenInCompareEditorHandler(control).GetContributedMenuItem());
+        AddResolveItems(collection);
+      }
+      else if (ContainsOnly(types, PCTreeItemType.BASELINE, PCTreeItemType.OUTGOING_BASELINE,
+          PCTreeItemType.OUTGOING_COMPONENT_CHANGES, PCTreeItemType.OUTGOING_BASELINE_SET))
+      {
+        collection.Add(new DeliverHandler(control).GetContributedMenuItem());
+      }
+      else if (ContainsOnly(types, PCTreeItemType.INCOMING_BASELINE, PCTreeItemType.INCOMING_COMPONENT_CHANGES,
+          PCTreeItemType.INCOMING_BASELINE_SET))
+      {
+        collection.Add(new AcceptHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
+      }
+      else if (ContainsOnly(types, PCTreeItemType.SUSPENDED_CHANGE_SET, PCTreeItemType.SUSPENDED_COMPONENT_CHANGES))
+      {
+        AddSuspendedItems(collection);
+      }
+      else if (ContainsOnly(types, PCTreeItemType.SANDBOX_CHANGE_SET, PCTreeItemType.SANDBOX_COMPONENT_CHANGES))
+      {
+        collection.Add(new UndoCheckedInChangesHandler(control, FilesystemOperationContextManager.DefaultInstance).GetContributedMenuItem());
+        collection.Add(new RelocateHandler(control).GetContributedMenuItem());
+      }
+    }
+
+    /// <summary>
+    /// For mixed selections this offers the entries shared by one family of types, followed by
+    /// expand-children. Expand-children is suppressed if any type present is a compare result or
+    /// a snapshot type. For example, {OUTGOING_CHANGE_SET, INCOMING_COMPARE_RESULT} fits no family
+    /// and adds nothing, so GetMenuItems returns null. A null set also adds nothing.
     /// </summary>
     private void AddMenuItemsForNonhomogeneous(HashSet<PCTreeItemType> types, List<ContributedMenuItem> collection)
     {
@@ -346,6 +408,9 @@
           }
         }
 
+        // Shared commands do not depend on whether expand-children is suppressed.
+        AddSharedMenuItems(types, collection);
+
         if (useExpandMenuItem)
         {
           collection.Add(GetExpandChildrenMenu());
